The query parser tests prove less than they seem to. Both advanced queries run against two documents and both expect the same single hit, and for "quick ... fox" the other document holds neither word, so a parser that ignored half of that query would still pass. Nothing checks two required words together, a closed bracket, a query that matches several documents or one that matches none, and the unclosed bracket is tried only at the start of a query. The tests should pin down exactly which documents each query form selects, so that a parser regression shows up.

The present theory indexes two documents, a with "the quick brown fox" and b with "the lazy brown dog", and asserts that the only hit is a. The comment there says each query form must match a alone, which is true, but matching a alone is weak evidence when the index offers so little to confuse the parser.

The clearest case is "quick ... fox". Document b contains neither word, so a query reduced to just "quick", or to just "fox", or to either of the two, still returns a and nothing else. The test passes in all those situations. "brown AND -dog" is better, since brown stands in both documents and losing the exclusion would bring in b, which Assert.Single rejects.

The cause is the set of documents, more than the assertion. I want every word of the two-word queries to occur in some document that the full query must not select. Three short additions do that: c with "the quick grey cat", d with "the old red fox" and e with "the sleepy dog". If "quick ... fox" shrinks to "quick", the hits become a and c; if it shrinks to "fox", they become a and d. Read correctly it still gives a, because only a has both words. The same documents help "brown AND dog": the right answer is b, while treating AND as an either-or would give a, b and e.

With a larger index, a fixed expectation of a no longer serves. Each case has to carry its own expected answer, and some answers are not a single document: plain "brown" selects a and b, and "brown AND cat" selects nothing, since cat occurs only in c. I write the expectation as identifiers separated by spaces, with an empty string for no hits. A params array in the theory data would also express this, but a plain string reads well in the data rows and gives a readable mismatch such as "a c" against "a".

Search returns hits by score, and scores are not what this test is about. I therefore put the found identifiers into a sorted set before joining them, so "brown" gives "a b" whichever document ranks higher. Nothing is lost by using a set, because each identifier is indexed once. The limit of 10 passed to Search stays above the five documents, so no hit can be cut off unnoticed.

The query forms stay close to the syntax the tests already use. AND and the leading minus appear in "brown AND -dog", and brackets are evidently syntax because leaving one open has its own error code. So I add "brown AND dog", the same query in closed brackets, and exclusions whose answer is b or e instead of a. I deliberately leave out "fox ... quick": whether the dots demand word order is probably settled in the parser, but these tests give no basis for asserting it either way.

The error test has the mirror-image gap. It tries "(brown fox", where the open bracket is the very first character. A bracket opened later, as in "brown AND (quick AND fox", is just as unclosed and ought to end in BracketNotClosed too. Making that test a theory over both strings keeps the existing input and runs the same checks on the second one. I expect the parser to treat the two alike, though that still has to be confirmed by running it.

The documents move to a named array at the top of the class, since their choice now carries the argument of the test and deserves its own comment. The old comment about each query matching a alone becomes false, so it goes, and the header summary, which speaks of selecting the right document, has to speak of the expected documents instead. The two original queries keep their expected answer of a, so no existing check becomes weaker.

@@ -1,7 +1,7 @@
 /*
  * Checks three things: that settings survive a save-and-load round trip, that added format entries
- * resolve extensions to parsers, and that the custom query parser selects the right document from
- * a small in-memory Lucene index. A query with an unclosed bracket must also raise a coded error
+ * resolve extensions to parsers, and that the custom query parser selects exactly the expected
+ * documents from a small in-memory Lucene index. An unclosed bracket must also raise a coded error
  * whose message comes from resources. Settings.Load works against the AppData folder that
  * TestEnvironment prepares.
  */
@@ -19,6 +19,17 @@
 
 public class SettingsAndQueryTests
 {
+    // Each word of the two-word queries below also occurs in a document that the whole query must
+    // not select, so a parser that drops or loosens one part of a query gives a different result.
+    private static readonly (string Id, string Text)[] IndexedDocuments =
+    {
+        ("a", "the quick brown fox"),
+        ("b", "the lazy brown dog"),
+        ("c", "the quick grey cat"),
+        ("d", "the old red fox"),
+        ("e", "the sleepy dog"),
+    };
+
     [Fact]
     public void SettingsAreSavedAndLoadedBack()
     {
@@ -41,30 +52,40 @@
     }
 
     [Theory]
-    [InlineData("brown AND -dog")]
-    [InlineData("quick ... fox")]
-    public void AdvancedQueryFindsTheRightDocument(string search)
+    [InlineData("brown AND -dog", "a")]
+    [InlineData("quick ... fox", "a")]
+    [InlineData("brown AND dog", "b")]
+    [InlineData("(brown AND dog)", "b")]
+    [InlineData("brown AND -quick", "b")]
+    [InlineData("dog AND -brown", "e")]
+    [InlineData("brown", "a b")]
+    [InlineData("brown AND cat", "")]
+    public void AdvancedQueryFindsTheRightDocument(string search, string expectedIds)
     {
         using var directory = new RAMDirectory();
         // Disposing the writer at the end of this block commits both documents before
         // DirectoryReader.Open reads them.
         using (var writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48))))
         {
-            // Document a holds quick, brown and fox, while b holds brown and dog, so each query
-            // form must match a alone.
-            foreach (var (id, text) in new[] { ("a", "the quick brown fox"), ("b", "the lazy brown dog") })
+            foreach (var (id, text) in IndexedDocuments)
                 writer.AddDocument(new Document { new StringField("id", id, Field.Store.YES), new TextField("fullcontent", text, Field.Store.NO) });
         }
         var query = new CustomQueryParser().ParseQuery(search);
         using var reader = DirectoryReader.Open(directory);
         var hits = new IndexSearcher(reader).Search(query, 10).ScoreDocs;
-        Assert.Equal("a", reader.Document(Assert.Single(hits).Doc).Get("id"));
+        // Hits come ordered by score, which does not matter here, so the ids are sorted first.
+        var foundIds = new SortedSet<string>();
+        foreach (var hit in hits)
+            foundIds.Add(reader.Document(hit.Doc).Get("id"));
+        Assert.Equal(expectedIds, string.Join(" ", foundIds));
     }
 
-    [Fact]
-    public void UnclosedBracketGivesItsErrorCodeAndText()
+    [Theory]
+    [InlineData("(brown fox")]
+    [InlineData("brown AND (quick AND fox")]
+    public void UnclosedBracketGivesItsErrorCodeAndText(string search)
     {
-        var ex = Assert.Throws<QueryParseException>(() => new CustomQueryParser().ParseQuery("(brown fox"));
+        var ex = Assert.Throws<QueryParseException>(() => new CustomQueryParser().ParseQuery(search));
         Assert.Equal(QueryParseErrorCode.BracketNotClosed, ex.ErrorCode);
         // The message must equal the resource text for the current culture.
         Assert.Equal(Resources.ParseQuery.ResourceManager.GetString("ParseQuery_BracketNotClosed"), ex.Message);
